The block spawner picks each next block with Unity's shared random generator, so a level run can never be repeated. Replaying a layout for debugging, or writing a test that expects a known block order, is impossible. There should be an opt-in seed that makes the block sequence reproducible.

SelectBlock draws numRandom with Random.Range(1,totalRandom). That is UnityEngine.Random, one generator shared by the whole game. The draw is then mapped to an index by the triangular while loop, and orderBlocks reorders the array. Because every pick depends on the global generator's state, the order of spawned blocks changes from run to run. It also changes whenever any other script draws a random number between two spawns. Nothing in the spawner lets a designer or a test pin the sequence down.

The obvious shortcut would be to call Random.InitState(seed) in Start. But that reseeds the global generator for everyone. Other scripts would still advance it between spawns, so the block order would still not be stable. I would rather give the spawner its own System.Random, created in Start from a public seed when useSeed is set, and draw from it in SelectBlock. I write it fully qualified as System.Random because the file imports UnityEngine, where Random already means the Unity class. When useSeed is false, seededRandom stays null and the existing Random.Range call runs exactly as before. Spawners that are configured only through maxNumberOfBlocks and blocks keep their current behaviour.

Both Random.Range(int,int) and System.Random.Next(int,int) treat the upper bound as exclusive. So the seeded draw covers the same 1 to totalRandom-1 range and the same weighting. Start runs before the first SelectBlock, so the generator exists before any block is chosen. Tests can set useSeed and seed right after AddComponent, the same way they already set maxNumberOfBlocks.

Take a four-room array [A,B,C,D]. calculateRandom gives 3+2+1 = 6, so numRandom is 1 to 5. Today two runs can produce different block orders. With useSeed true and seed 7, every run draws the same numRandom values, so it spawns the same prefabs in the same order. A test should build two spawners with the same seed and check that their created prefabs match block for block. It should also check that a different seed is allowed to differ.

@@ -26,10 +26,21 @@
     /// Starts at 1, so with maxNumberOfBlocks = 14 spawning stops after 13 blocks.
     /// </summary>
     private int blocksCount = 1;
+
+    /// <summary>
+    /// When true, block selection uses its own generator seeded with seed, so the same seed
+    /// always gives the same sequence of blocks regardless of other uses of Random.
+    /// </summary>
+    public bool useSeed = false;
+    public int seed = 0;
+    private System.Random seededRandom;
     #endregion 
     // Start is called before the first frame update
     void Start(){
         position = new Vector3(0, 300, 0);
+        if (useSeed){
+            seededRandom = new System.Random(seed);
+        }
 
         SelectBlock();
         CreateBlock();
@@ -77,7 +88,10 @@
         // The sum is 45 for ten blocks, so numRandom runs from 1 to 44. The loop maps it
         // triangularly: 1 picks index 1, 2–3 pick index 2 and 4–6 pick index 3, while index 0 is
         // never picked.
-        int numRandom = Random.Range(1,totalRandom);
+        // Both generators treat the upper bound as exclusive, so the range is the same either way.
+        int numRandom = seededRandom != null
+            ? seededRandom.Next(1,totalRandom)
+            : Random.Range(1,totalRandom);
 
         while(numRandom > 0){
             selectBlock ++;
